The status object callers get back from an HTTP call has only a broad outcome and a text description. A caller that must tell 401 from 503, or 200 from 204, has to pick the number out of text. Provide the numeric HTTP code as HttpCode, 0 when no response arrived.

HfsfdHttpStatus holds two things after a request: StatusCode, a SynerelHttpStatusCodes value, and StatusDescription, a string. On success, send sets StatusCode to OK whatever the exact code, and copies only response.StatusDescription, so the number is lost completely. When a WebException carries a response, the number survives only as the front of a formatted string, and without a response that same string holds the exception's message. Whoever wants to react to one particular code has to parse text that sometimes contains no code at all.

I add a public int field beside the two existing ones and fill it where the response is already in hand. Widening SynerelHttpStatusCodes is the obvious alternative, but ClassTransportImplV2 compares StatusCode with 0 and logs its negated number, so new or shifted values there would alter what that code reports. A separate field leaves StatusCode and StatusDescription as they are. A plain int suits better than an enum because 0 can honestly mean that no response arrived.

A status can be passed by ref more than once, so a leftover code is the main trap. I therefore set the field to 0 before the try, right after the null replacement, which covers every failure without a response, whichever handler deals with it. The success path records the code before reading the body, so if that read fails without a new response the code stays, next to a StatusCode that reports the failure. That is accurate, since the server did answer, and the field's comment should say so. The existing comment about both fields being overwritten has to cover all three. HfsfdHttpResult exposes a status object too; whether anything serialises it, and would then show the extra member, still has to be checked.

For a 204 answer, callers today get OK and "No Content"; afterwards they also get HttpCode 204. For a 503 they get the description "503 Service Unavailable" as before, plus HttpCode 503. A test should pin both, and also reuse the status from the 503 for a request to a port nobody listens on, expecting HttpCode 0 rather than 503.

@@ -24,11 +24,17 @@
     public class HfsfdHttpStatus
     {
         /// <summary>
-        /// Every path through send overwrites both fields, so a status object reused across calls
+        /// Every path through send overwrites all fields, so a status object reused across calls
         /// never keeps an earlier result.
         /// </summary>
         public SynerelHttpStatusCodes StatusCode = SynerelHttpStatusCodes.OK;
         public string StatusDescription = string.Empty;
+        /// <summary>
+        /// Numeric HTTP code the server answered with, such as 204 or 503; 0 when no response
+        /// arrived. It is kept when reading the body fails afterwards, so a 200 here does not
+        /// mean success by itself: StatusCode decides that.
+        /// </summary>
+        public int HttpCode = 0;
     }
 
     /// <summary>
@@ -91,6 +97,9 @@
             {
                 status = new HfsfdHttpStatus();
             }
+            // Cleared up front, so every failure without a response leaves 0 and not the code of
+            // an earlier call.
+            status.HttpCode = 0;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -122,6 +131,7 @@
                     // whatever the exact code.
                     status.StatusCode = SynerelHttpStatusCodes.OK;
                     status.StatusDescription = response.StatusDescription;
+                    status.HttpCode = (int)response.StatusCode;
                     return readBody(response);
                 }
             }
@@ -131,6 +141,10 @@
                 // when no answer came at all (connection, name lookup, timeout).
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 status.StatusCode = toStatusCode(ex, response);
+                if (response != null)
+                {
+                    status.HttpCode = (int)response.StatusCode;
+                }
                 // Gives text such as "404 Not Found" when the server answered, otherwise the
                 // exception's own message.
                 status.StatusDescription = response != null ? string.Format("{0} {1}", (int)response.StatusCode, response.StatusDescription) : ex.Message;
